The description an entry builds for its queued events silently drops every associated entry whose event has already been stored. For a child event this usually means its parent and the top-level session vanish from the text once they have been written, so the description no longer says which script or session the event belongs to. Entry types that want that context should be able to have stored associated entries listed too, marked with the database id they were given. Every other entry must keep producing exactly the descriptions it produces today.

Today each entry builds its description function in InitiatePlayBackEventDescriptionFunction. The lambda writes the entry's own GetDescription() on the first line. It then loops over the associated entries and writes a tab-indented line for each one that is non-null and has IsDatabaseIdSet false. An entry whose event has been stored is skipped entirely. That makes sense for avoiding repetition, but the information goes with it. Judging by how the subclasses use this, ScriptLineRunMessage passes TopParent and Parent as associated entries. Those are typically stored long before the message's events go out, so the message description probably ends up being just its own text.

What is missing is a way for an entry to ask for stored associated entries as well, and for those lines to say that the entry is stored and under which id. The id is already on hand. SetDatabaseId writes databaseId and then sets the volatile flag, and the comment there guarantees that a reader who sees the flag true also sees the id. The id itself can still be null, because storage may return none.

I want this to be opt-in and decided by the entry that owns the description function, so I am adding a protected virtual property IncludeStoredEntriesInDescription that returns false. I prefer a virtual property to a field or a constructor argument. The class is [Serializable], and a new instance field would change the serialized shape of every entry, which saved data may depend on. A constructor parameter would also mean touching both constructors and every subclass's call chain. With an override, a subclass turns the option on in a few lines and nothing else moves. The lambda reads the property each time it runs, not once at construction, and that is fine because it is virtual on the same instance.

The loop now skips nulls first with a continue. Unstored entries are written exactly as before, a tab followed by their description. Stored entries are written only when the property is true, as a tab, their description, a space, and a marker. A small private static helper GetStoredEntryMarker builds the marker. It reads DatabaseId and returns "[stored, id N]" when the id has a value and "[stored, no id]" when it does not. I keep the marker format in one place so that the comment and the code cannot drift apart. The lambda has already read IsDatabaseIdSet as true before the helper reads the id, so the volatile ordering set up in SetDatabaseId makes the id read safe. The flag could flip from false to true between one entry's check and the next; that only decides which branch an entry falls into, which was true before as well.

Here is an example. The own text is "A", and the associated entries are an unstored "B", null, and "C" stored as id 7. Today the result is "A" then "\tB", with each line ended by AppendLine. With the property left false, the new code gives exactly the same result. With it overridden to true, it gives "A", "\tB", "\tC [stored, id 7]". If C had been stored with a null id, its line would be "\tC [stored, no id]". Entries still appear in the order of the array the caller passes, and the null is still skipped in both modes.

No caller changes. The subclasses pass playbackEventDescriptionFunction to their event creators exactly as now, and none of them overrides the new property, so every description they produce stays the same character for character. The comment inside the loop describes only the skip rule and its one example, so I am rewriting it to cover both modes. I am also extending the header comment, which says the entry builds a description function, so that it mentions the option.

A test should pin down several things. With the default, a stored associated entry is still omitted and the output matches the current format exactly. A subclass that overrides the property to true gets the "[stored, id N]" suffix for an entry whose SetDatabaseId received an id. It gets "[stored, no id]" when the storage result's id is null. Null associated entries are skipped in both modes, and unstored entries never carry a marker.

I considered always listing stored entries. That would alter the text of every queued event and whatever reads those descriptions downstream, so the opt-in default stays false.

@@ -2,7 +2,8 @@
  * Base for every history entry. A root entry creates its own event queue, and each child built
  * from a parent shares its parent's queue, so a whole tree of entries feeds one queue. Each entry
  * records the database id it is given once its event is stored. It also builds a description
- * function for use when its events are queued.
+ * function for use when its events are queued; that function lists associated entries not yet
+ * stored and, when a subclass asks for it, also those already stored, marked with their ids.
  */
 using System;
 using System.Data.Common;
@@ -63,11 +64,23 @@
 
 					foreach (PlaybackHistoryEntry associatedEntry in associatedEntries)
 					{
-						// Skips null entries and those already stored; for example, own text "A"
-						// plus an unstored entry "B" gives "A\n\tB\n".
-						if (associatedEntry != null && !associatedEntry.IsDatabaseIdSet)
+						// Skips null entries. Entries not yet stored are always listed; entries already
+						// stored are listed only when IncludeStoredEntriesInDescription is true, followed
+						// by a marker with their id. For example, own text "A" plus an unstored entry "B"
+						// and an entry "C" stored as id 7 gives "A\n\tB\n" by default and
+						// "A\n\tB\n\tC [stored, id 7]\n" with the option on.
+						if (associatedEntry == null)
+						{
+							continue;
+						}
+
+						if (!associatedEntry.IsDatabaseIdSet)
 						{
 							descriptionBuilder.AppendLine("\t" + associatedEntry.GetDescription());
+						}
+						else if (IncludeStoredEntriesInDescription)
+						{
+							descriptionBuilder.AppendLine("\t" + associatedEntry.GetDescription() + " " + GetStoredEntryMarker(associatedEntry));
 						}
 					}
 
@@ -78,6 +91,17 @@
 		public long? DatabaseId
 		{
 			get { return databaseId; }
+		}
+
+		/// <summary>
+		/// When true, the description built for this entry's events also lists associated entries
+		/// whose events are already stored, each followed by a marker with its database id.
+		/// The default is false, which leaves stored entries out. Subclasses override this rather
+		/// than setting a field, so the serialized layout of entries stays the same.
+		/// </summary>
+		protected virtual bool IncludeStoredEntriesInDescription
+		{
+			get { return false; }
 		}
 
 		public void SetDatabaseId(IdStorageResult storageResult)
@@ -109,6 +133,21 @@
 
 		public abstract string GetDescription();
 
+		/// <summary>
+		/// Builds the marker appended to a stored associated entry, such as "[stored, id 7]", or
+		/// "[stored, no id]" when storage returned no id.
+		/// </summary>
+		private static string GetStoredEntryMarker(PlaybackHistoryEntry storedEntry)
+		{
+			long? storedId = storedEntry.DatabaseId;
+			if (storedId.HasValue)
+			{
+				return "[stored, id " + storedId.Value + "]";
+			}
+
+			return "[stored, no id]";
+		}
+
 		#endregion Methods
 	}
 }
